The error display routine for network validation is harder to follow than it needs to be. One switch statement decides both whether each level is printed and whether the check fails, and it uses a flag set inside the loop to do it. The message box is shown in two almost identical branches that differ only in title and icon. The rules for which levels are printed, and which level makes the check fail, should each be readable on their own. Output, dialogs and the return value must stay exactly as they are today.

Today `CheckForErrors` walks the distinct errors once and does two jobs in a single switch. For each entry it sets a local `printError` flag. Engineer and Error follow `DebugFlag.Enabled`, Warning is always true, and any other level keeps the default of false. Only in the Error case does the switch also set `containsErrors`. After the switch, a separate `if (printError)` appends the formatted line. A long comment above the switch explains both rules together, because in the code they really are tangled together.

The weakness is that two independent decisions share one control structure. The first decision is whether a level is visible. The second is whether the check fails, and that depends only on the presence of an Error-level entry, not on debug mode or printing at all. Because `containsErrors` is assigned as a side effect inside a case that also sets the print flag, a reader has to trace the switch to see that the return value has nothing to do with what gets printed. The Engineer and Error cases also repeat the same assignment from `DebugFlag.Enabled`.

I want to separate the two. The distinct list is materialised once with `ToList()`. That matters now because I enumerate it twice: once to find out whether any Error is present and once to build the message. Enumerating `Distinct` twice without materialising would run the comparer over the collection twice. It would probably still give the same answer, but it is wasteful and less obvious. `containsErrors` becomes a single `Any` over that list, checking for `NetworkErrorLevel.Error`. The visibility rule moves into a small private static `IsPrinted(NetworkErrorLevel)` whose switch just returns. Engineer and Error share one switch section that returns `DebugFlag.Enabled`, Warning returns true, and `default` returns false. The loop then becomes a filter with one append. I move the existing comments along with the logic. The comment about what "engineer" means stays on its case label, and the rule description becomes the helper's summary. The remark that only Error entries fail the check now sits above the `Any` call.

I also considered keeping a single loop and just flattening the switch. But the side effect on `containsErrors` would remain inside the visibility logic, which is exactly the coupling I want gone. A second option was to make `IsPrinted` return a tuple of print and fail flags. That keeps everything in one place, but it reintroduces the coupling through the return value. The two-pass form is clearer, and the cost of a second pass over a small in-memory list is negligible.

The second piece of duplication is the dialog. The `if (containsErrors)` branch and its `else` both call `ConfirmDialogue.Show` with the same text and the same `MessageBoxButtons.OK`. They differ only in the title resource (`Network_CoreNetwork_Resources.Error` against `.Warning`) and the icon (`MessageBoxIcon.Error` against `.Warning`). I pick the title and icon with two conditionals and make one call. The title resources are probably plain strings, since they are passed straight into the title argument today. Storing them in a `string` local therefore changes nothing, though that is worth confirming when the code builds. The console branch and the `errors.Length > 0` guard stay as they are.

Order has to be preserved. `Distinct` in LINQ yields elements in first-seen order, `ToList` keeps that order, and `Where` is order-preserving. So the lines in the message appear in the same sequence as before. The fallback line for hidden errors is still appended after the loop, under the unchanged condition that `containsErrors` is true and debug is off. Its comment, including the worked example, stays correct. The final `return !containsErrors` and its comment are untouched.

Take a concrete case with one Warning "W1", one Error "E1", and debug off. Under the present lines the switch prints the warning, skips the error, and sets `containsErrors`. The builder holds "Warning:W1\r\n" followed by the general unrecoverable-errors line, an error-titled dialog with the error icon appears, and the method returns false. Under the new lines `Any` finds the Error, `IsPrinted` returns true for Warning and false for Error, and the builder holds the same two lines. The conditionals pick the Error title and icon, and the return is false. Now take two identical Warnings "W1" with debug on. Both versions collapse them to one entry through the comparer, print "Warning:W1\r\n" once, show a warning dialog, and return true.

There are a few edge cases. An entry whose level is outside the three handled values was never printed and never failed the check. The `default` branch returning false keeps the first behaviour, and `Any` only looks for Error, which keeps the second. An empty collection gives an empty list, `containsErrors` false, an empty string, no output and a true return, exactly as before. When debug is on, Engineer entries are printed but do not fail the check, and that is unchanged.

Inside lambdas I avoid the name `error` so that it cannot clash with the foreach variable of the same name. No new imports are needed, because `System.Collections.Generic` and `System.Linq` are already in use. `ShowErrors` and the public signature of `CheckForErrors` do not change. The background loader's call to `ShowErrors` with its error list therefore behaves exactly as it does now.

A test should pin down the level-by-debug matrix without going through a dialog, using `showMessageBox` set to false and capturing the console. The cases are Engineer, Error and Warning, with debug on and off, and it should assert both the printed text and the return value. One case should mix a Warning and an Error with debug off, to check that the general line appears last. Another should use duplicate entries, to confirm they collapse to a single line in first-seen order.

@@ -41,36 +41,16 @@
         public static bool CheckForErrors(NetworkErrorCollection errorsFound, bool
             showMessageBox)
         {
-            bool containsErrors = false;
+            // use distinct in case validation run at multiple stages
+            List<NetworkError> distinctErrors = errorsFound.Distinct(new NetworkErrorComparer()).ToList();
+
+            // Only Error entries make the result false, whether or not they are printed.
+            bool containsErrors = distinctErrors.Any(entry => entry.ErrorLevel == NetworkErrorLevel.Error);
+
             StringBuilder errorMessages = new StringBuilder();
-
-            // use distinct in case validation run at multiple stages
-            foreach (NetworkError error in errorsFound.Distinct(new NetworkErrorComparer()))
+            foreach (NetworkError error in distinctErrors.Where(entry => IsPrinted(entry.ErrorLevel)))
             {
-                bool printError = false;
-
-                // Engineer and Error entries are printed only when DebugFlag is enabled, Warning
-                // entries always, and any other level not at all; only Error entries make the
-                // result false.
-                switch (error.ErrorLevel)
-                {
-                    // engineer type litereally means something that should happenten that might break core functionality
-                    case NetworkErrorLevel.Engineer:
-                        printError = DebugFlag.Enabled;
-                        break;
-                    case NetworkErrorLevel.Error:
-                        printError = DebugFlag.Enabled;
-                        containsErrors = true;
-                        break;
-                    case NetworkErrorLevel.Warning:
-                        printError = true;
-                        break;
-                }
-
-                if (printError)
-                {
-                    errorMessages.AppendFormat("{0}:{1}\r\n", error.ErrorLevel, error.ErrorMessage);
-                }
+                errorMessages.AppendFormat("{0}:{1}\r\n", error.ErrorLevel, error.ErrorMessage);
             }
 
             // Without debug output the hidden errors are replaced by one general line, so the user
@@ -88,16 +68,9 @@
             {
                 if (showMessageBox)
                 {
-                    if (containsErrors)
-                    {
-                        ConfirmDialogue.Show(errors, Network_CoreNetwork_Resources.Error,
-                           MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        ConfirmDialogue.Show(errors, Network_CoreNetwork_Resources.Warning,
-                          MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    string title = containsErrors ? Network_CoreNetwork_Resources.Error : Network_CoreNetwork_Resources.Warning;
+                    MessageBoxIcon icon = containsErrors ? MessageBoxIcon.Error : MessageBoxIcon.Warning;
+                    ConfirmDialogue.Show(errors, title, MessageBoxButtons.OK, icon);
                 }
                 else
                 {
@@ -109,5 +82,24 @@
             // check.
             return !containsErrors;
         }
+
+        /// <summary>
+        /// Engineer and Error entries are printed only when DebugFlag is enabled, Warning entries
+        /// always, and any other level not at all.
+        /// </summary>
+        static bool IsPrinted(NetworkErrorLevel level)
+        {
+            switch (level)
+            {
+                // engineer type litereally means something that should happenten that might break core functionality
+                case NetworkErrorLevel.Engineer:
+                case NetworkErrorLevel.Error:
+                    return DebugFlag.Enabled;
+                case NetworkErrorLevel.Warning:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
